The baud rate dialog is opened for the device selected at that moment, but the confirmed rate goes to whatever is selected when the dialog closes. If the selection moves meanwhile, another device can be reprogrammed, the intended one can be skipped while success is reported, or the change fails because nothing is selected. The confirmed rate must always be compared with and written to the device the dialog was opened for. If the selection has changed by then, the progress, result and power cycle messages should say that the previously selected device is meant. Otherwise all texts stay as they are.

ShowConfigDialog is an async command, and the header comment gives its order of work: it opens a dialog preset to the device's current rate, and when that dialog returns true it runs Configure. Between those two moments the user is reading and choosing, which can take seconds or minutes. The field _device belongs to the selection, not to that operation. Its own comment says UpdateCurrentItem sets it and that any item which is not an IJ1939Device resets it to null.

The fault is that the command reads the selection at both ends of this wait. At the start it checks _device and CurrentBaudRate and builds the dialog from CurrentBaudRate.Value. After confirmation, Configure receives only the chosen rate and the progress object, so it goes back to CurrentBaudRate and _device for the rest. CurrentBaudRate is computed from _device on every access, so both follow the selection as it is by then. The comment in Configure claims that the earlier check of _device covers the null-forgiving operator, but that check is only good for the moment it was made.

The dialog is probably modal for the user, but that does not settle the matter. A selection can also move because the item list is refreshed or a device drops off the bus, and nothing in these lines ties _device to the life of the dialog. I still have to check which of these paths call UpdateCurrentItem in practice, yet the code should not depend on the answer when a wrong guess means writing a communication parameter to the wrong unit.

Take a first device at 250 kbit/s and a second at 500 kbit/s. The user opens the dialog for the first, picks 500, and the selection moves to the second before confirmation. Today Configure reports "Configuring device...", compares 500 with the second device's 500, finds them equal and writes nothing. The task completes without a fault, so its completion text is "The device has been successfully configured.", while the first device is still at 250. If the second device is at 250 instead, the comparison differs and SetBaudRate(500) lands on the second device, which nobody asked to change.

With the new lines the same input goes differently. The first device is held in a local from the start, Configure compares 500 with its 250, and SetBaudRate(500) is called on it. The second device is neither read nor written, whatever its rate is. The progress starts with "Configuring previously selected device..." and the completion text becomes "The previously selected device has been successfully configured."

The other case is a selection that becomes empty. Today CurrentBaudRate is then null, Equals of 500 and null is false, and the call through _device! raises a NullReferenceException, which ends up stored in the returned task as a fault. The user sees "Error while configuring device." although the device may be perfectly reachable. With the device held locally, the write is attempted on it. If it really has gone away, SetBaudRate probably throws, and that takes the same faulted route with a cause that means something.

I take the device into a local once, before any check, and pass it to Configure as an argument. The obvious alternative is to compare the selection after the dialog closes and abandon the operation if it differs. That is safe, but it throws away a choice the user has explicitly confirmed, for a device that was clear when the dialog opened. Blocking selection changes while the dialog is open is worse, since the selection is driven from outside this class. Merely testing _device for null again would cure the exception and leave the wrong-device write in place.

The private property CurrentBaudRate has to go, because a rate that silently follows the selection is exactly what leads Configure astray. A small static GetBaudRate that takes the device replaces it. It still reads the configuration on each call, so Configure compares against the device's rate at the time of writing and not against the one the dialog was preset with. If the rate was altered by some other route in the meantime, that comparison stays correct. I also make Configure static, so the compiler prevents it from reaching back to _device later on.

The opening check gains a little from this as well. Today it tests CurrentBaudRate for null and then evaluates it again for .Value, two separate reads of the device. Reading it once into a local means the value that was tested is the value the dialog gets. Both silent returns remain: no device, or a device without a known rate, still ends the command without opening anything.

Writing to the right device is not quite enough, because the texts speak only of "device". Once the selection has moved, a user looking at the second device would take "successfully configured" to be about that one, and might power cycle it. So I compare the local with _device after confirmation and, if they differ, say "previously selected device" in the first progress message, the fault text, the completion text and the power cycle hint. The titles stay generic, and so does the intermediate "Setting baud rate parameter..." message, since it follows directly on one that already names the target.

I use ReferenceEquals for that comparison because I only want to know whether the selection still holds the same object. If a refresh replaces the model object for the same physical device, the wording says "previously selected" although the user sees the same entry. That is slightly clumsy but not wrong, and the write still goes to the object the dialog was opened for. An identifying name for the device would read better, but nothing in these lines tells me which member would supply one. The flag is computed once, just before Configure is called, and as Configure contains no await the wording and the write belong to the same moment.

When the selection does not move, every message must come out letter for letter as today: "Configuring device...", "Error while configuring device.", "The device has been successfully configured." and "Manually perform power cycle to apply baud rate change". Confirming the rate the device already has still writes nothing and gives no power cycle hint. The members whose shape changes are all private, so nothing outside the class needs to follow.

A test should use a window manager fake that calls UpdateCurrentItem while the dialog is pending and then returns true. It should pin down that SetBaudRate reaches the first device and never the second, both when the second already has the chosen rate and when it does not. A further case moves the selection to something that is not a device and expects the write to happen without a fault. A last one leaves the selection alone and checks the unchanged texts, along with the absence of a write when the rate is the same.

@@ -1,10 +1,12 @@
 /*
  * Lets the user change the baud rate of the selected J1939 device from a dialog. UpdateCurrentItem
  * records the selected device, or clears it when the selection is not a device. ShowConfigDialog
- * opens a BaudRateConfigDialogViewModel preset to the device's current rate. When the dialog
- * returns true, it runs Configure, hands the resulting task to the notification service and
- * reports the outcome through a shared StringProgress. The new rate is only written through
- * SetBaudRate; the device still needs a manual power cycle before the rate takes effect.
+ * opens a BaudRateConfigDialogViewModel preset to the device's current rate and keeps working on
+ * that device even if the selection changes while the dialog is open. When the dialog returns true,
+ * it runs Configure, hands the resulting task to the notification service and reports the outcome
+ * through a shared StringProgress. If the selection has changed by then, the texts speak of the
+ * previously selected device. The new rate is only written through SetBaudRate; the device still
+ * needs a manual power cycle before the rate takes effect.
  */
 #nullable enable
 
@@ -28,8 +30,9 @@
     private readonly INotificationService _notificationService;
     private readonly IWindowManager _windowManager;
     /// <summary>
-    /// Set by UpdateCurrentItem; any item that is not an IJ1939Device resets it to null, which
-    /// turns ShowConfigDialog into a no-op.
+    /// The device selected right now. Set by UpdateCurrentItem; any item that is not an
+    /// IJ1939Device resets it to null, which turns a new call of ShowConfigDialog into a no-op.
+    /// It can change while the dialog is open, so a running configuration must not rely on it.
     /// </summary>
     private IJ1939Device? _device;
 
@@ -46,9 +49,17 @@
     public override string DisplayName => "Baud rate settings";
 
     /// <summary>
-    /// Computed on every access rather than cached, and null whenever no device is selected.
+    /// Read from the given device on every call rather than cached. The device is an argument so
+    /// that a running configuration never looks at a selection made in the meantime.
     /// </summary>
-    private BaudRate? CurrentBaudRate => _device?.Configuration.BaudRate;
+    private static BaudRate? GetBaudRate(IJ1939Device device) => device.Configuration.BaudRate;
+
+    /// <summary>
+    /// Wording for the device being configured. A plain "device" would be taken for the one
+    /// selected now, which is wrong once the selection has changed.
+    /// </summary>
+    private static string DescribeDevice(bool selectionChanged) =>
+        selectionChanged ? "previously selected device" : "device";
 
     public override void UpdateCurrentItem(IItemModelContainer item)
     {
@@ -65,14 +76,24 @@
 
     public async Task ShowConfigDialog()
     {
-        // Without a device or a known current rate there is nothing to preselect in the dialog, so
-        // the command returns silently.
-        if (_device is null || CurrentBaudRate is null)
+        // The selection can change while the dialog is open, so the device is taken once here and
+        // the rate is later written to this local, not to whatever _device holds by then.
+        var device = _device;
+        // Without a device there is nothing to configure, so the command returns silently.
+        if (device is null)
         {
             return;
         }
 
-        var configDialogViewModel = new BaudRateConfigDialogViewModel(CurrentBaudRate.Value);
+        // Without a known current rate there is nothing to preselect in the dialog, so the command
+        // returns silently here as well.
+        var currentBaudRate = GetBaudRate(device);
+        if (currentBaudRate is null)
+        {
+            return;
+        }
+
+        var configDialogViewModel = new BaudRateConfigDialogViewModel(currentBaudRate.Value);
         var dialogViewModel = new DialogViewModel(
             "Baud rate configuration",
             configDialogViewModel,
@@ -87,6 +108,11 @@
             return;
         }
 
+        // Only the wording depends on this; the rate goes to the device the dialog was opened for
+        // in either case.
+        var selectionChanged = !ReferenceEquals(device, _device);
+        var deviceDescription = DescribeDevice(selectionChanged);
+
         var progress = new StringProgress();
         var taskOptions = new TaskOptions(
             "Configuring device",
@@ -94,15 +120,15 @@
             progress);
         taskOptions.AddFaultedInfo(
             "Device configuration failed",
-            "Error while configuring device.");
+            $"Error while configuring {deviceDescription}.");
         taskOptions.AddCompletionInfo(
             "Device configuration complete",
-            "The device has been successfully configured.");
+            $"The {deviceDescription} has been successfully configured.");
 
         // Configure contains no await, so it runs to completion on this line, before Notify is
         // reached. An exception from SetBaudRate is stored in the returned task instead of being
         // thrown here.
-        var task = Configure(configDialogViewModel.BaudRate, progress);
+        var task = Configure(device, configDialogViewModel.BaudRate, selectionChanged, progress);
         // taskOptions carries separate texts for a faulted task and a completed one.
         _notificationService.Notify(task, taskOptions, new DisplayOptions(DisplayDuration.For30Seconds));
         try
@@ -119,27 +145,36 @@
         }
     }
 
-    private async Task Configure(BaudRate? baudRate, StringProgress progress)
+    /// <summary>
+    /// Static so that it cannot reach _device: the rate is compared with and written to the device
+    /// handed in, whatever is selected by now.
+    /// </summary>
+    private static async Task Configure(
+        IJ1939Device device,
+        BaudRate? baudRate,
+        bool selectionChanged,
+        StringProgress progress)
     {
         // Becomes true only when a rate was actually written, so the power-cycle hint appears only
         // in that case.
         bool restartNeeded = false;
 
-        progress.Report("Configuring device...");
+        progress.Report($"Configuring {DescribeDevice(selectionChanged)}...");
         // Choosing the rate the device already has writes nothing. For example, current A and
-        // selected A produce only the "Configuring device..." message.
-        if (baudRate is not null && !Equals(baudRate.Value, CurrentBaudRate))
+        // selected A produce only the message above.
+        if (baudRate is not null && !Equals(baudRate.Value, GetBaudRate(device)))
         {
             progress.Report("Setting baud rate parameter...");
-            // The null-forgiving operator relies on ShowConfigDialog having checked _device before
-            // it called Configure.
-            _device!.SetBaudRate(baudRate.Value);
+            device.SetBaudRate(baudRate.Value);
             restartNeeded = true;
         }
 
         if (restartNeeded)
         {
-            progress.Report("Manually perform power cycle to apply baud rate change");
+            // The hint has to name the right device, or the user may power cycle the wrong one.
+            progress.Report(selectionChanged
+                ? "Manually perform power cycle of previously selected device to apply baud rate change"
+                : "Manually perform power cycle to apply baud rate change");
         }
     }
 
